The web connection only opens when the profile's IP field holds a literal address. A device reached by a host name, such as `localhost` or a name handed out by the local network, is turned away with the invalid-input warning, so users have to look up the address themselves and correct it whenever it changes. Let the field take a host name as well. Literal addresses must behave as they do now. If a name has several addresses, prefer IPv4. Blank text, unknown names and bad ports must still end in the existing warning with nothing opened.

`Open` feeds the profile's `IP` text straight to `IPAddress.TryParse` and its `Port` text to `int.TryParse`, and both have to succeed before any settings are built. `IPAddress.TryParse` only understands IPv4 or IPv6 text and never consults name resolution, so a perfectly reachable host name counts as invalid input. The comment above the condition says what follows: the warning is shown and nothing is opened.

Take `localhost` with port `3001`. At present the address parse returns false, the port is not even looked at, and the user gets the warning. With the new condition the port parses to 3001 first, then the name is looked up. If the system answers with `::1` and `127.0.0.1`, the IPv4 entry is chosen and `iP` is `127.0.0.1`. Take `192.168.0.20` with port `3001` instead: the literal parse succeeds in both cases and gives the same address, with no lookup involved.

The socket settings already take an `IPAddress`, so the natural place for this is the step that turns text into that address. The alternative would be to hand the name onward and let the connection layer resolve it, but that needs a different settings constructor and touches code well beyond this view model. Resolving here keeps `iP` and `port` as the only things the rest of `Open` needs from the IP and port fields. A private helper with the same try-and-out shape as the two parse calls keeps the condition readable.

I keep the literal parse as the first step inside the helper instead of sending everything through `Dns.GetHostAddresses`. That method can handle address text too, but it rejects the unspecified addresses `0.0.0.0` and `::` with an exception, whereas `TryParse` accepts them. Trying the literal first means every address that parses today yields the same value, and no existing profile starts depending on the resolver.

Blank text needs its own check. `Dns.GetHostAddresses` treats an empty name as a request for this machine's own addresses, so an empty field would quietly turn into an attempt to connect to the local computer. The helper therefore refuses null, empty and whitespace-only text before any lookup. Unknown names surface as a `SocketException`, and names that are too long or malformed as an `ArgumentException` or its range subclass. Both become a plain false, so they reach the same warning as any other bad input. I leave other exception types alone, because they would not mean that the user typed something wrong.

A name can have several addresses, so the choice has to be predictable. I prefer the first IPv4 answer, since the devices behind this tool are probably reached over IPv4, and fall back to the first answer of any kind so that an IPv6-only name still works. I do not try each address in turn: that would mean repeated connection attempts and a longer wait on failure, which is more than is wanted here.

The lookup is synchronous, so a name that the resolver is slow to reject delays the warning. That also applies to a mistyped address such as `192.168.1.300`, which fails the literal parse and is then treated as a name. To avoid a pointless wait I check the port first: a name paired with port `abc` fails immediately without any lookup. Swapping the two checks does not alter the outcome for literal addresses, because both must still pass. The device view creates this class with its parameterless constructor, and nothing here asks for more than that.

Tests should pin down a literal IPv4 and a literal IPv6 address passing through unchanged, `localhost` resolving to a loopback address, and empty and whitespace-only text being refused. A name under the reserved `.invalid` domain should be refused without an exception escaping, and so should a name of 300 characters. It still has to be checked that the profile's input box lets letters through; if it filters its input, that restriction would need relaxing separately.

@@ -1,13 +1,15 @@
 /*
- * Parses the profile's IP and port, picks socket settings according to which protocol entry is
- * selected, and opens the connection through the base class. On success it locks the web profile
- * controls; invalid input shows a warning instead.
+ * Reads the profile's IP field, which may hold an address or a host name, and its port. Picks
+ * socket settings according to which protocol entry is selected, and opens the connection through
+ * the base class. On success it locks the web profile controls; invalid input or a host name that
+ * cannot be resolved shows a warning instead.
  */
 using Xceed.Wpf.AvalonDock.Layout;
 using Selbera.CommTool.ADATool.Profile.ViewModel;
 using Selbera.Comm.Core;
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 
 namespace Selbera.CommTool.ADATool.DeviceComm.ViewModel
@@ -24,10 +26,10 @@
         {
             IPAddress iP;
             int port;
-            // IPAddress.TryParse accepts IPv4 or IPv6 text. Both values must parse, or the warning
-            // is shown and nothing is opened.
-            if (IPAddress.TryParse(((WebProfileViewModel)Profile).IP, out iP) &&
-                int.TryParse(((WebProfileViewModel)Profile).Port, out port))
+            // The port is checked first so that a bad port never waits for a name lookup. Both
+            // values must be usable, or the warning is shown and nothing is opened.
+            if (int.TryParse(((WebProfileViewModel)Profile).Port, out port) &&
+                TryResolveAddress(((WebProfileViewModel)Profile).IP, out iP))
             {
                 // Protocol entry 1 passes false and entry 0 passes true as the third argument. If
                 // the selection equals neither entry, settings keeps its previous value.
@@ -63,6 +65,47 @@
 
         }
 
+        // Turns IPv4 text, IPv6 text or a host name into an address. Returns false if the text is
+        // blank or the name cannot be resolved.
+        private static bool TryResolveAddress(string host, out IPAddress address)
+        {
+            // Literal addresses are used as typed and never cause a name lookup.
+            if (IPAddress.TryParse(host, out address))
+            {
+                return true;
+            }
+
+            // Dns answers an empty name with this machine's own addresses, so blank text stops here.
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return false;
+            }
+
+            try
+            {
+                IPAddress[] candidates = Dns.GetHostAddresses(host);
+
+                // IPv4 is preferred; a name without IPv4 uses the first address returned.
+                address = Array.Find(candidates, c => c.AddressFamily == AddressFamily.InterNetwork);
+                if (address == null && candidates.Length > 0)
+                {
+                    address = candidates[0];
+                }
+
+                return address != null;
+            }
+            catch (SocketException)
+            {
+                // The name is unknown or the lookup failed.
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // The name is too long or malformed.
+                return false;
+            }
+        }
+
         public override void Close()
         {
             base.Close();
